Connecting to the game server can wait without any answer. An address that never responds is left to the operating system's patience, and a server that accepts the socket but never sends its key leaves the game waiting for good, with no "Network.OnSfsConnected" message either way. An attempt should be given up after 20 seconds by default, counted from Connect until the key arrives, and reported as the usual unsuccessful "Network.OnSfsConnected". Callers should be able to change the limit through a ConnectTimeout property in seconds, where zero or less means no limit.

The comment on Connect promises that "Network.OnSfsConnected" tells the outcome of an attempt, and the code keeps that promise only when something actively happens. While the connect task is not completed, MUpdate simply returns, frame after frame. The failure message is sent only once the task has completed and turns out to be faulted, or the client is not connected. Nothing in that branch looks at how long the attempt has lasted.

There are two separate waits. The first is the TCP connect itself, whose length the operating system decides, so the player's wait differs between platforms. The second begins when the socket is open and the server still owes its key. In that state the connection is started and not closed, so the loss check does not fire, and the keep-alive condition is false because IsConnected is not yet true. If the key never comes, that wait has no end at all.

One limit should cover both waits, because the person in front of the loading screen does not care which half is stuck. I measure from the moment Connect creates the Connection object, so the start time belongs on that object. A new attempt then always gets a fresh clock, and no separate field on the manager has to be reset. A field initializer reading Time.time is enough, since the object is built when the attempt starts.

The alternative would be to put the limit on the task, for example by racing it against a delay. That would cover only the TCP half and leave the missing key unhandled, and it would bring in a second timing mechanism. MUpdate already polls the attempt every frame and already compares Time.time for the keep-alive, so a comparison there is the smaller and more consistent choice.

Using Time.time has a consequence I accept deliberately: it follows the game's time scale, so a game paused with a scale of zero does not run the limit down. The keep-alive has the same property. In return, one very long frame does not use up the whole allowance, because Unity caps how much a single frame adds to that clock. With a wall clock, a heavy scene load could fail an attempt whose key is just about to be read.

Take an attempt started at Time.time 100 against an address that never answers. Under the present lines, at 120 the task is still not completed, so MUpdate returns and nothing is posted; it stays that way until the system gives up. Under the new lines, at 119.9 the elapsed 19.9 is below 20 and the wait goes on, while at 120 the comparison holds, the attempt is given up and "Network.OnSfsConnected" goes out with success false. Now let the server accept the socket at 100.2 and stay silent: today no message ever follows, and with the limit the same failure is posted at 120.

The order of the checks matters in the second half. The timeout test comes after the received lines are handled and after the loss check, so a key that is already queued in the frame where the limit runs out still wins. A connection the server closes before sending its key keeps posting "Network.OnSfsConnectionLost", as it does now. I leave that alone because listeners probably rely on it, but I state it in the Connect comment so the two messages are not confused. The test also requires that the connection is still the one this frame began with, since a handler may have disconnected or started another attempt in the meantime.

Giving up has to do exactly what the existing failure branch does: log under the debug setting, close, then post the message. With three places needing it, I move those steps into one helper and let the faulted case use it too, with the same log text and the same message. Closing before posting stays important, because a listener may call Connect directly from its handler, and MUpdate returns right afterwards without touching the new attempt.

The limit is a property because networks differ and a caller may want a longer wait or none. Zero or less switches it off, which gives back today's waiting. The value is read at each check, so a change also applies to an attempt in progress. Existing use is unaffected in form: Core creates the manager and NetworkManager reads ServerIP from it, and neither has to know about the limit.

Tests should pin down an unreachable address and a listener that accepts but stays silent, each expecting exactly one unsuccessful message once the limit is reached. A key arriving just before the limit must still give success and no later failure. A limit of zero must keep waiting, and a server that closes before its key must still post the loss message alone.

@@ -41,6 +41,7 @@
 	private class Connection
 	{
 		public TcpClient client = new TcpClient();
+		public readonly float startTime = Time.time;
 		public Task connectTask;
 		public StreamWriter writer;
 		public bool started;
@@ -56,7 +57,17 @@
 	/// </summary>
 	public string HashKey { get; private set; }
 	public int UserID { get; private set; }
-
+	/// <summary>
+	/// The seconds an attempt may take from Connect until the server's key arrives, 20 by default;
+	/// after them it fails. 0 or less sets no limit. A change also holds for the attempt under way.
+	/// </summary>
+	public float ConnectTimeout
+	{
+		get { return _connectTimeout; }
+		set { _connectTimeout = value; }
+	}
+
+	private float _connectTimeout = 20f;
 	private ServerEnvironment _environment;
 	private Connection _connection;
 	private string _zone;
@@ -93,7 +104,9 @@
 
 	/// <summary>
 	/// Starts connecting to ServerIP on the environment's port, or on the port ServerIP names
-	/// ("host:port"); "Network.OnSfsConnected" tells the outcome.
+	/// ("host:port"); "Network.OnSfsConnected" tells the outcome: success once the server's key has
+	/// arrived, failure when no connection is made or the key is not there within ConnectTimeout.
+	/// A connection lost before its key posts "Network.OnSfsConnectionLost" instead.
 	/// </summary>
 	public void Connect()
 	{
@@ -147,13 +160,15 @@
 		{
 			if (!_connection.connectTask.IsCompleted)
 			{
+				if (HasTimedOut(_connection))
+				{
+					FailConnect("no connection in time");
+				}
 				return;
 			}
 			if (_connection.connectTask.IsFaulted || !_connection.client.Connected)
 			{
-				if (_environment.debug) { Log("Connect failed: " + _connection.connectTask.Exception); }
-				Close();
-				MessageDispatcher.SendDictionaryMessage("Network.OnSfsConnected", "success", false);
+				FailConnect(_connection.connectTask.Exception);
 				return;
 			}
 			StartConnection(_connection);
@@ -168,6 +183,12 @@
 		if (_connection == connection && connection.closed && connection.received.IsEmpty)
 		{
 			LoseConnection();
+			return;
+		}
+		// The lines received so far are handled above, so a key that came in time has counted.
+		if (_connection == connection && !IsConnected && HasTimedOut(connection))
+		{
+			FailConnect("no key in time");
 			return;
 		}
 
@@ -211,6 +232,24 @@
 		inConnection.closed = true;
 	}
 
+	/// <summary>
+	/// Whether the attempt has used up ConnectTimeout; only asked while its key has not arrived.
+	/// </summary>
+	private bool HasTimedOut(Connection inConnection)
+	{
+		return _connectTimeout > 0f && Time.time - inConnection.startTime >= _connectTimeout;
+	}
+
+	/// <summary>
+	/// Gives up the attempt under way, which posts "Network.OnSfsConnected" without success.
+	/// </summary>
+	private void FailConnect(object inReason)
+	{
+		if (_environment.debug) { Log("Connect failed: " + inReason); }
+		Close();
+		MessageDispatcher.SendDictionaryMessage("Network.OnSfsConnected", "success", false);
+	}
+
 	private void LoseConnection()
 	{
 		if (_environment.debug) { Log("Connection lost"); }
